The rule that a blank sign-in secret is an error currently lives in three near-identical copies. `ReadSecret` repeats the whitespace check and throw in both of its branches, and `CreateTokenProvider` has its own copy for the environment and certificate-store path. Each copy has to build the same kind of missing-credential error. That makes it easy for one path to drift, for example by trimming differently or naming a different source. The blank-value rule should be stated once, and the secret lookup should read as one decision about where to look. The observable errors and values must stay exactly as they are today.

`CreateTokenProvider` gets its main credential in one of two ways. A client secret with a `SecretReference` goes through `ReadSecret`. Every other case uses `profile.CertificateStorePath ?? readEnvironment(credentialName)`. After that a separate `if (string.IsNullOrWhiteSpace(credential))` throws `MissingAppCredentialException` for a synthetic environment-variable reference built from `credentialName`. `ReadSecret` has two branches, one for `AppSecretSource.EnvironmentVariable` and one for every other source. Each branch calls its reader and then runs its own `string.IsNullOrWhiteSpace(value) ? throw new MissingAppCredentialException(reference) : value`. The only difference between them is which delegate is called, and a null-forgiving `!` that appears in one branch and not the other.

So the same rule, "a blank value is missing, and the error names where we looked", is written three times. The extra `!` in the Windows branch shows that the copies already differ in small ways.

The duplication also hides a redundancy in `CreateTokenProvider`. When the reference path is taken, `ReadSecret` has already refused blank values, so the later blank check can never fire for it. The later check really only serves the store-path and environment branch. Because the result is typed `string?`, nothing in the code says that only one branch needs the check.

My plan is a single helper, `RequireCredential(string? value, AppSecretReference reference)`. It returns the value when it is not blank and throws `MissingAppCredentialException(reference)` otherwise. The helper sits next to `ReadSecret` and follows the naming of the existing `RequireId` and `ReadId` pair, where "Require" already means "read or throw a configuration error". `ReadSecret` then makes one decision, choosing `readEnvironment` or `readWindowsCredential` by `reference.Source`. It calls the chosen reader once and passes the result through `RequireCredential`. In `CreateTokenProvider` the non-reference branch of the ternary is wrapped in `RequireCredential`, passing the same `new(AppSecretSource.EnvironmentVariable, credentialName)` reference the old throw used. That lets `credential` become a plain `string`, and the separate `if` goes away.

I considered keeping the standalone `if` and only collapsing `ReadSecret`. That would leave two spellings of the same rule and a nullable local that is in fact never null past that point. I also considered a local function inside `CreateTokenProvider` to avoid passing both readers to `ReadSecret` twice. But `readEnvironment` and `readWindowsCredential` are nullable parameters narrowed by `??=`. Capturing them in a local function makes the nullable flow state less obvious, and passing them explicitly costs little. So `ReadSecret` keeps its signature, and only its body and doc comment change.

The password read for certificates stays as it is. It reads from the environment and may legitimately be null there, or it goes through `ReadSecret`, which now uses the shared helper. Its comment, "Read from the environment it may stay null, whereas a referenced secret must be non-blank", remains accurate. I leave `credentialName` and the kind switch alone. The `ArgumentOutOfRangeException` for an unlisted kind is still thrown before any reader is called.

The comment above the credential ternary needs rewording. It currently says `ReadSecret` "throws on its own when blank", and a second comment explains that the error always names the environment variable even for a store path. Both ideas still hold. Now they describe a single expression, so I merge them into one comment over the ternary. The doc comment on `ReadSecret` keeps its point that environment references go through `readEnvironment`, which may fall back to the user profile, and that every other source goes to `readWindowsCredential`. It now also says that the blank check is shared.

Behaviour has to stay identical, so I check it with examples. Take a client-secret profile with prefix APP, no reference, no store path, and `readEnvironment("APP_CLIENT_SECRET")` returning three spaces. Today the ternary yields the spaces, the `if` sees whitespace, and it throws `MissingAppCredentialException` with source `EnvironmentVariable` and name `APP_CLIENT_SECRET`. With the helper, `RequireCredential` receives the spaces and the same reference, and throws the same exception. If the variable holds "s3", both versions pass "s3" on to `MsalAppTokenProvider`.

Now a client-secret profile whose reference has a non-environment source and name "app-secret", where `readWindowsCredential` returns null. Today the second `ReadSecret` branch throws with that reference. Afterwards `read` is `readWindowsCredential`, the call returns null, and `RequireCredential` throws with the same reference.

A certificate profile with `CertificateStorePath` set to an empty string still reaches the environment-variable error. `??` does not skip an empty string, so the empty path goes to `RequireCredential`, which reports `APP_CLIENT_CERTIFICATE_PATH` as before.

There is one small difference. The synthetic `AppSecretReference` for the environment branch is now built on every call in that branch, not only when the value is blank. It is a plain constructor call with no reads, so callers cannot see it. The exception type, the reference inside it, and the order of reader calls are unchanged. The environment or certificate value is read first, and the password is read only after a valid credential. `BackendConnections` and `CliComposition` keep calling `CreateTokenProvider(http, profile)` with the default readers, and they get the same provider or the same exception.

Whitespace-only values deserve a test, since `IsNullOrWhiteSpace` now sits in one place. A table of null, empty, spaces and a real value should go through all three paths: environment reference, Windows-credential reference, and plain environment or store path. Each case should assert that `MissingAppCredentialException` carries the expected `AppSecretSource` and name. A separate case should pin the store-path branch, checking that an empty `CertificateStorePath` is still reported against the environment variable name and not the store.

@@ -44,16 +44,15 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(profile))
             };
             AppSecretReference? reference = profile.SecretReference;
-            // Only a client secret with a reference reads through ReadSecret, which throws on its
-            // own when blank. Otherwise a configured certificate store path wins over the
-            // environment variable.
-            string? credential = profile.Kind == AppCredentialKind.ClientSecret && reference is not null
+            // Only a client secret with a reference reads through ReadSecret, which reports a blank
+            // value against that reference. Otherwise a configured certificate store path wins over
+            // the environment variable, and a blank value is always reported against the
+            // environment variable, even when it came from the store path.
+            string credential = profile.Kind == AppCredentialKind.ClientSecret && reference is not null
                 ? ReadSecret(reference, readEnvironment, readWindowsCredential)
-                : profile.CertificateStorePath ?? readEnvironment(credentialName);
-            // The error always names the environment variable, even when the blank value came from
-            // the store path.
-            if (string.IsNullOrWhiteSpace(credential))
-                throw new MissingAppCredentialException(new(AppSecretSource.EnvironmentVariable, credentialName));
+                : RequireCredential(
+                    profile.CertificateStorePath ?? readEnvironment(credentialName),
+                    new(AppSecretSource.EnvironmentVariable, credentialName));
             // A password is read only for certificates. Read from the environment it may stay
             // null, whereas a referenced secret must be non-blank.
             string? passwordCredential = profile.Kind != AppCredentialKind.Certificate ? null
@@ -84,22 +83,24 @@
 
         /// <summary>
         /// Environment references go through readEnvironment, which may fall back to the user
-        /// profile, and every other source goes to readWindowsCredential. A blank value throws with
-        /// the reference, so the error names where the secret was looked for.
+        /// profile, and every other source goes to readWindowsCredential. Either way the value
+        /// passes through RequireCredential, so the error names where the secret was looked for.
         /// </summary>
         static string ReadSecret(
             AppSecretReference reference, Func<string, string?> readEnvironment, Func<string, string?> readWindowsCredential)
         {
-            string? value;
-            if (reference.Source == AppSecretSource.EnvironmentVariable)
-            {
-                value = readEnvironment(reference.Name);
-                return string.IsNullOrWhiteSpace(value) ? throw new MissingAppCredentialException(reference) : value;
-            }
+            Func<string, string?> read = reference.Source == AppSecretSource.EnvironmentVariable
+                ? readEnvironment
+                : readWindowsCredential;
+            return RequireCredential(read(reference.Name), reference);
+        }
 
-            value = readWindowsCredential(reference.Name);
-            return string.IsNullOrWhiteSpace(value) ? throw new MissingAppCredentialException(reference) : value!;
-        }
+        /// <summary>
+        /// Returns a non-blank value, or throws with the reference so the error names where the
+        /// value was looked for.
+        /// </summary>
+        static string RequireCredential(string? value, AppSecretReference reference)
+            => string.IsNullOrWhiteSpace(value) ? throw new MissingAppCredentialException(reference) : value;
 
         static Guid RequireId(string variable)
             => ReadId(variable)
